The department tests leave several of PhongBan's rules unpinned. Paging is checked only on its first page. The listing shows only that Root is dropped from that page. Nothing checks that an empty software list clears a department's links. Nothing checks that deleting one department leaves the others and their staff alone. The user lookups are tried only for a user with exactly one staff record. We need cases for the second page, for clearing all links, for a delete among several departments, and for users with several staff records or none. Without them, a regression in any of these would pass unnoticed.

The tests cover three areas today. The first test writes a department with two apps, rewrites it with one app and checks that the link set is replaced. The second deletes a department and checks the flags on the department, on the staff record and on the affected user. The third checks the listings and the two user lookups. Each area is exercised along one path only, and each has a neighbouring case that would break quietly if the implementation drifted.

For links, the Update comment says Update replaces the whole link set. The only replacement tried is from two links to one. An implementation that skips the rewrite when DanhSachPhanMem is empty would pass today. The clearest edge is an empty list, which should leave the department with no DonViPhanMem rows. I continue on the same saved department at the end of the first test. I set DanhSachPhanMem to an empty list, call Update and assert that DonViPhanMems reads back empty. A null list may well mean "leave the links alone", so I choose the empty list and do not pin null.

For the delete, the present test has only one department. A Delete that flags every department, or every staff record regardless of PhongBanId, would still pass, because there is nothing else for it to wrongly touch. I want a separate test with two departments, one user in each, and a delete of only the first. The first department must end with IsDelete true, and the second department and its staff record must not. IsDelete is probably a plain bool, but it may be nullable with null for "never set". So I assert with Assert.NotEqual(true, …), which holds for either false or null and does not assume a default. For users I copy the existing style, a DaXoa sequence ordered by Id. The user in the deleted department comes first and gets true. The other user keeps null, the same value the untouched user has in the existing test.

For paging, the existing assertion says page 0 with pageSize 2 holds Root and Phòng A, and that Root is dropped, leaving only Phòng A, with total 4. That is one point on the curve. A Paged that ignores the page argument, or one that treats page 1 as the first page, could fail in ways the current numbers do not show. With four departments inserted in the order Root, Phòng A, Phòng B, Phòng C and ordered by Id, page 1 of size 2 is Phòng B and Phòng C. Root is not on it, so nothing is dropped and both names come back. The total should still be 4, because the existing comment says the total counts Root. That gives two concrete results side by side: page 0 gives { "Phòng A" } and page 1 gives { "Phòng B", "Phòng C" }, each with total 4. I use a second out variable, total2, so the first total's assertion stays as it is.

For the user lookups, the existing user has exactly one staff record, in Phòng B. Both LayDanhSachPhongBanNguoiDung and NDContext.PhongBans.LayDanhSachPhongBanTheoNguoiDung return { "Phòng B" }. A lookup that stops at the first staff record, or that uses FirstOrDefault somewhere in the chain, would still pass. So would one that throws or returns null for a user with no staff records. I want a fresh test with three departments, A, B and C. One user has staff records in A and C, and another user has none. The first user should get exactly A and C. B must not appear, which also shows that the lookup really filters by staff record and does not list everything. The second user should get an empty sequence from both lookups. Assert.Empty also fails on null, so that case is pinned too.

The order of the multi-department result is not something the code promises anywhere that I can rely on. The single-department case never had to face it. I do not want to pin an order that may be accidental, so I sort the names before comparing: OrderBy on the name, compared with { "Phòng A", "Phòng C" }. Both names share the "Phòng " prefix and differ only in the last letter, so the default string comparison sorts them without any culture question.

Both new tests create departments one by one, and writing "new PhongBan { Ten = … }" followed by Insert and then reading back the Id grows noisy. The existing PhanMemMoi helper already does the same thing for apps. A sibling helper, PhongBanMoi, builds a department with only a name, inserts it and returns it. The existing delete test shows that Insert fills in Id on the instance, so phongBan.Id is usable right after. I do not change the existing tests to use the helper and use it only in the new cases, which keeps the current checks untouched.

The new users follow the fixture pattern already in use: an address on the same test domain, short names, null for the two middle arguments and "x" as the last one. A user with no staff records is inserted exactly as "chi" is in the delete test, without DanhSachThongTinNhanVienCuaNguoiDung, which that test shows to be accepted. Each test runs on DatabaseTest, probably against a fresh database, so the "Phòng A" to "Phòng C" names in the new lookup test do not collide with the listing test. The DaXoa sequence in the new delete test covers only its own two users.

The header comment describes what the file covers, so it grows by a sentence. That sentence names paging from 0 and its total, a delete among several departments, and users with several staff records or none. Everything else in it stays true. No existing assertion is loosened or removed. The existing page 0 check, the single-department lookups and the delete flags keep the exact values they have now.

Taken together, the new cases pin one property per path. Update with an empty list clears every link. Delete touches only the chosen department and its own staff. Paging counts pages from 0 past the dropped Root row. The lookups follow every staff record and return empty rather than failing when there are none.

@@ -3,7 +3,9 @@
  * spreads to staff records and users, and the listing rules. Insert and Update also write the
  * department's DonViPhanMem rows from DanhSachPhanMem. Delete only sets flags. The All and Paged
  * listings hide the department named "Root", and a user's departments are found through the staff
- * records.
+ * records. Paging counts pages from 0 and its total still counts Root, deleting one department
+ * leaves the others and their staff alone, and a user gets every department of their staff
+ * records, or none when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
             var phanMem = new PhanMem { Ten = ten, Loai = "app" };
             phanMem.Insert();
             return phanMem;
+        }
+
+        private static PhongBan PhongBanMoi(string ten)
+        {
+            // Creates a department with only a name; Insert fills in its Id.
+            var phongBan = new PhongBan { Ten = ten };
+            phongBan.Insert();
+            return phongBan;
         }
 
         [Fact]
@@ -44,6 +54,11 @@
             Assert.Equal(new[] { hoSo.Id }, saved.DonViPhanMems.Select(d => d.AppId));
             // A missing id reads back as null, not as an error.
             Assert.Null(NDContext.PhongBans.Single(id + 1));
+
+            // An empty list replaces the link set with nothing: every link of the department is gone.
+            saved.DanhSachPhanMem = new List<PhanMem>();
+            saved.Update();
+            Assert.Empty(NDContext.PhongBans.Single(id).DonViPhanMems);
         }
 
         [Fact]
@@ -70,6 +85,30 @@
         }
 
         [Fact]
+        public void DeletingADepartmentLeavesOtherDepartmentsAndTheirStaffAlone()
+        {
+            var keToan = PhongBanMoi("Phòng Kế toán");
+            var nhanSu = PhongBanMoi("Phòng Nhân sự");
+            new NguoiDung("g@so.gov.vn", "G", "Phan", null, null, "x")
+            {
+                DanhSachThongTinNhanVienCuaNguoiDung = new List<NhanVien> { new NhanVien { PhongBanId = keToan.Id } },
+            }.Insert();
+            var nhanSuNguoiDungId = new NguoiDung("h@so.gov.vn", "H", "Đỗ", null, null, "x")
+            {
+                DanhSachThongTinNhanVienCuaNguoiDung = new List<NhanVien> { new NhanVien { PhongBanId = nhanSu.Id } },
+            }.Insert();
+
+            keToan.Delete();
+
+            Assert.True(NDContext.PhongBans.Single(keToan.Id).IsDelete);
+            // The other department and its staff record are not flagged.
+            Assert.NotEqual(true, NDContext.PhongBans.Single(nhanSu.Id).IsDelete);
+            Assert.NotEqual(true, NDContext.NhanViens.Single("NguoiDungId = @0", nhanSuNguoiDungId).IsDelete);
+            // Only the user in the deleted department gets DaXoa true; the other keeps null.
+            Assert.Equal(new bool?[] { true, null }, NDContext.NguoiDungs.All(orderBy: "Id").Select(n => n.DaXoa));
+        }
+
+        [Fact]
         public void ListsLeaveRootOutAndFindTheDepartmentsOfAUser()
         {
             foreach (var ten in new[] { "Root", "Phòng A", "Phòng B", "Phòng C" })
@@ -87,9 +126,33 @@
             Assert.Equal(new[] { "Phòng A" }, NDContext.PhongBans.Paged(out int total, orderBy: "Id", page: 0, pageSize: 2).Select(p => p.Ten));
             // The total still counts Root, so it is 4.
             Assert.Equal(4, total);
+            // Page 1 holds the next two rows. Root is not among them, so both are kept, and the
+            // total is still 4.
+            Assert.Equal(new[] { "Phòng B", "Phòng C" }, NDContext.PhongBans.Paged(out int total2, orderBy: "Id", page: 1, pageSize: 2).Select(p => p.Ten));
+            Assert.Equal(4, total2);
             // Both lookups go from the user through the staff record to Phòng B.
             Assert.Equal(new[] { "Phòng B" }, PhongBan.LayDanhSachPhongBanNguoiDung(nguoiDungId).Select(p => p.Ten));
             Assert.Equal(new[] { "Phòng B" }, NDContext.PhongBans.LayDanhSachPhongBanTheoNguoiDung(nguoiDungId).Select(p => p.Ten));
         }
+
+        [Fact]
+        public void AUserGetsTheDepartmentsOfAllTheirStaffRecordsOrNone()
+        {
+            var phongA = PhongBanMoi("Phòng A");
+            PhongBanMoi("Phòng B");
+            var phongC = PhongBanMoi("Phòng C");
+            var nhieuPhongId = new NguoiDung("k@so.gov.vn", "K", "Trần", null, null, "x")
+            {
+                DanhSachThongTinNhanVienCuaNguoiDung = new List<NhanVien> { new NhanVien { PhongBanId = phongA.Id }, new NhanVien { PhongBanId = phongC.Id } },
+            }.Insert();
+            var khongPhongId = new NguoiDung("l@so.gov.vn", "L", "Ngô", null, null, "x").Insert();
+
+            // The order of the lookups is not promised, so the names are sorted before comparing.
+            Assert.Equal(new[] { "Phòng A", "Phòng C" }, PhongBan.LayDanhSachPhongBanNguoiDung(nhieuPhongId).Select(p => p.Ten).OrderBy(t => t));
+            Assert.Equal(new[] { "Phòng A", "Phòng C" }, NDContext.PhongBans.LayDanhSachPhongBanTheoNguoiDung(nhieuPhongId).Select(p => p.Ten).OrderBy(t => t));
+            // A user without staff records gets an empty list from both lookups.
+            Assert.Empty(PhongBan.LayDanhSachPhongBanNguoiDung(khongPhongId));
+            Assert.Empty(NDContext.PhongBans.LayDanhSachPhongBanTheoNguoiDung(khongPhongId));
+        }
     }
 }
